The silence brand crab's laser stops at the first piece of environment it meets, but its damage hitbox does not. The hitbox is only moved to the laser's origin and turned to match it. It keeps its prefab length however short the beam is, so it can reach through a wall the beam has stopped at. Please add a per-crab inspector option that makes the hitbox run along the beam and end where the beam ends, never longer than its prefab length. Designers should be able to let it overshoot slightly. Crabs that don't opt in must behave as they do today.

In LateUpdate a sphere of radius 1 is cast from laserRaycastTransform along lerpedRaycastDir, up to maxLaserDistance, against the environment layers. As the header comment says, beamAimTransform then goes to the hit point, or out to maximum distance if nothing is hit. The beam's end therefore responds to the level. The hitbox does not: it takes the position and forward of laserRaycastTransform, and neither of those assignments touches its size.

Suppose the prefab capsule lies along its local z axis with height 60, centre z 30 and radius 0.5, at unit scale, and a wall contact sits 12 units straight ahead. Today beamAimTransform lands 12 units out while the capsule still covers 0 to 60, so 48 units of it extend past the contact. Whatever reacts to that collider can probably affect the player behind cover.

There is a second, smaller mismatch. The hitbox takes its direction from laserRaycastTransform.forward, whereas the end point comes from a cast along lerpedRaycastDir. The rig may keep these two close, but nothing here makes them equal. SilenceBrandCrabLasers draws the right-hand beam from the right eye to beamAimTransform.position plus half a unit sideways, so beamAimTransform.position is the best single description of where the beam ends. I want the hitbox to use that same point for both direction and length.

I considered passing hitInfo.distance straight to the capsule height. That is wrong in two ways. It measures how far the sphere's centre travels, so on a flat wall hit head on it comes out one unit short of the contact. It is also only meaningful when the cast hits, so the miss case would need its own formula. Measuring to beamAimTransform.position after it is placed covers both cases with one rule. It also handles a miss where lerpedRaycastDir is not quite unit length: at length 0.9 with a maximum of 60 the end is 54 units out, and the hitbox follows it there.

The fit has to start from what the prefab author set up. In Start I record the near and far ends of the capsule along local z, taken from its centre and height. The near end never moves afterwards, so an author who places the capsule slightly ahead of or behind the muzzle keeps that offset. The far end is a ceiling: the fit takes the smaller of the beam's end and the prefab's end. A blocked beam shortens the hitbox, a clear one lets it grow back, and it never exceeds the length someone chose.

With the example capsule and the contact at 12, the height becomes 12 and the centre z becomes 6, covering 0 to 12. If nothing is hit and the direction has unit length, the end is 60 and the capsule is back at height 60, centre 30. For a grazing contact 12 ahead and 1 to the side, the hitbox turns a little under five degrees toward it and is about 12.04 long, matching the line to the contact rather than the cast's centreline.

Capsule dimensions are local, while the beam end is a world position. Dividing by a scale by hand is easy to get wrong, so after turning the hitbox I convert the end point with InverseTransformPoint and read its z. On a hitbox scaled by 2, the contact at 12 becomes local 6, which scales back to 12 world units. The overshoot is applied before the conversion, so designers tune it in world units. It defaults to zero because the purpose of the option is that the hitbox stops with the beam; a positive value can reach through a thin wall, and that should be a deliberate choice.

A capsule cannot be shorter than its two round caps. When the beam is very short, I keep the height at no less than twice the radius, still measured from the near end, so centre and height continue to describe the same shape. In that case the hitbox can extend slightly past the contact; avoiding that would mean changing the radius, which is a different look and feel. The same floor applies when recording the prefab shape, because a prefab height below twice the radius already acts as a sphere.

The option only makes sense if the capsule's long axis is the one transform.forward points along, which is direction value 2. For a capsule along x or y, changing centre z would damage the shape. I would rather log a warning once in Start and leave such a hitbox alone than silently change its axis, since the mismatch is probably a prefab mistake worth seeing. That is also why a separate private flag, and not the public option, decides whether the fit runs: it is set only after the recorded bounds are valid. The consequence is that the option is read at Start, and ticking it during play has no effect, which its comment should say.

A degenerate beam needs care as well. If the end point practically coincides with the origin, normalising the difference gives no usable direction. Below a hundredth of a unit I return early and leave the forward already copied from laserRaycastTransform. That is why the existing position and forward assignments stay where they are: they are the whole behaviour when the option is off, and the starting state when it is on. The position assignment also means the beam is measured from laserRaycastTransform.

The fit has to come after beamAimTransform receives its final position for the frame. Doing it beside the current hitbox assignments would use the previous frame's end and leave the capsule one frame behind a swinging beam. Since collider sizes are not free to rewrite, I skip the write when the height differs by less than a hundredth of a local unit. The comparison is against the height currently stored, so small differences cannot build up beyond that tolerance, and the centre follows entirely from the height.

Compatibility is simple. With the option off, Start reads nothing from the hitbox and LateUpdate makes the same two assignments as now. beamAimTransform is never written by the fit, so the laser drawing that reads it gets the same values either way. The header comment should mention the optional fit, because it summarises what happens at the end of each LateUpdate.

A play mode test should pin a few cases: option off leaves height and centre at prefab values with a wall in the way; option on with a contact at 12 gives height 12 and centre 6; removing the wall restores the prefab values; an overshoot of 0.5 gives 12.5; a scaled hitbox ends at the same world point; and a capsule along y keeps its shape and produces the warning.

@@ -3,7 +3,8 @@
  * aim point at the target. Each LateUpdate then steers that point toward the target's centre with
  * a turn-rate limit, clamps the beam direction to a cone around beamAimForwardTransform and
  * smooths it. It then sphere-casts against the environment to place beamAimTransform at the hit
- * point or at maxLaserDistance. Explode detonates at the left laser line's second point.
+ * point or at maxLaserDistance. With fitBeamHitbox on, the beam hitbox is then turned toward that
+ * end point and shortened to it. Explode detonates at the left laser line's second point.
  */
 using FMODUnity;
 using UnityEngine;
@@ -33,6 +34,20 @@
     public float targetFollowPlayerMagnitude = 0.1f;
     public float homingRotationSpeed = 1f;
     public float raycastOffset = 1f;
+    // Makes beamHitbox end where the beam ends instead of keeping its prefab length. Read once in
+    // Start, so changing it during play has no effect.
+    public bool fitBeamHitbox = false;
+    // World units the fitted hitbox reaches past the end of the beam. Above 0 it can poke through
+    // thin walls.
+    public float beamHitboxOvershoot = 0f;
+    // True once the prefab bounds below are recorded and the hitbox can be fitted.
+    private bool fittingBeamHitbox;
+    // Ends of the prefab's hitbox along its local z axis, in local units.
+    private float beamHitboxNear, beamHitboxFar;
+    // Beams shorter than this have no usable direction.
+    private const float minFittedBeamLength = 0.01f;
+    // Height changes smaller than this are not written to the collider.
+    private const float beamHitboxHeightTolerance = 0.01f;
 
     /// <summary>
     /// Spearable only while spearableTransform's object is active, on top of the base rule.
@@ -47,6 +62,8 @@
         // World-space line renderers, so positions written to them are world coordinates.
         leftLaserLineRenderer.useWorldSpace = true;
         rightLaserLineRenderer.useWorldSpace = true;
+
+        SetUpBeamHitboxFit();
     }
 
     void StartLaser()
@@ -103,6 +120,7 @@
             // it.
             bool sphereCast = Physics.SphereCast(laserRaycastTransform.transform.position, 1, lerpedRaycastDir, out hitInfo, maxLaserDistance, GlobalSettings.settings.environmentLayers.value);
             
+            // The fit further down starts from this pose, once the end of the beam is known.
             beamHitbox.transform.position = laserRaycastTransform.position;
             beamHitbox.transform.forward = laserRaycastTransform.forward;
 
@@ -115,7 +133,69 @@
             {
                 beamAimTransform.position = laserRaycastTransform.position + lerpedRaycastDir * maxLaserDistance;
             }
-        }
+
+            if (fittingBeamHitbox)
+            {
+                FitBeamHitbox(beamAimTransform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records where the prefab's hitbox starts and ends, if fitBeamHitbox is on. FitBeamHitbox
+    /// keeps the start and never goes past the end.
+    /// </summary>
+    void SetUpBeamHitboxFit()
+    {
+        if (!fitBeamHitbox)
+        {
+            return;
+        }
+
+        // Direction 2 is the local z axis, the one transform.forward points along.
+        if (beamHitbox.direction != 2)
+        {
+            Debug.LogWarning("fitBeamHitbox needs a beamHitbox capsule along its z axis, so the hitbox keeps its length.", this);
+            return;
+        }
+
+        // A capsule is never shorter than its two round ends.
+        float height = Mathf.Max(beamHitbox.height, beamHitbox.radius * 2f);
+        beamHitboxNear = beamHitbox.center.z - height * 0.5f;
+        beamHitboxFar = beamHitbox.center.z + height * 0.5f;
+        fittingBeamHitbox = true;
+    }
+
+    /// <summary>
+    /// Turns the hitbox toward beamEnd (world space) and sets its length to stop there.
+    /// </summary>
+    void FitBeamHitbox(Vector3 beamEnd)
+    {
+        Transform hitboxTransform = beamHitbox.transform;
+        Vector3 beam = beamEnd - hitboxTransform.position;
+        float beamLength = beam.magnitude;
+        if (beamLength < minFittedBeamLength)
+        {
+            return;
+        }
+
+        Vector3 beamDir = beam / beamLength;
+        hitboxTransform.forward = beamDir;
+
+        // Height and center are local, so the end point is converted to take scale into account.
+        float localEnd = hitboxTransform.InverseTransformPoint(beamEnd + beamDir * beamHitboxOvershoot).z;
+        float far = Mathf.Min(localEnd, beamHitboxFar);
+        float height = Mathf.Max(far - beamHitboxNear, beamHitbox.radius * 2f);
+        if (Mathf.Abs(height - beamHitbox.height) < beamHitboxHeightTolerance)
+        {
+            return;
+        }
+
+        // The near end stays put: near 0 and height 12 put the center at 6.
+        Vector3 center = beamHitbox.center;
+        center.z = beamHitboxNear + height * 0.5f;
+        beamHitbox.center = center;
+        beamHitbox.height = height;
     }
 
     public void Explode()
